Splice rows that list panels or rows by number spell out every number in the selection, so a command covering 1 through 20 becomes a long string that is hard to scan or compare. Consecutive numbers should read as a range, such as "1-4,7", for both the all-panel type and the other types that list numbers. Pairs, stored order, the all-panel "All" text and the named sill and head texts should stay as they are, and the selection itself must not change. A selection of all rows currently reads "All Row"; it should read "All Rows".

The selection text is there so a person can look at a splice row and see what the command applies to. For the types that show numbers, the code walks the list, appends each number and a comma, and finally cuts the last comma off. That is correct but says nothing about shape: twenty neighbouring numbers come out as twenty entries, and a gap in the middle is easy to overlook. The length of the text grows with the size of the selection, even when the selection is one simple block.

Two branches build such a list. The AllPanel branch writes "All" when the list contains -1 and otherwise loops over the numbers. The final branch does the same with "All Rows". The loops are identical, so folding runs in only one of them would leave two styles of text for the same kind of selection. I want one helper that both branches call, so that the rule exists once and the two cannot drift apart.

The final branch also has a flaw I have to deal with, because it sits in the very lines I am replacing. Its trim runs after the whole if/else rather than inside the else, so it also runs when "All Rows" was appended. There is no trailing comma in that case, and the last letter is removed instead. The AllPanel branch keeps its trim inside the else and does not suffer from this. Keeping the misplaced trim would be worse with the new helper, since it would then eat a digit from every list.

Concretely, take an AllPanel item with the selection [1,2,3,4,7]. Today the loop builds "1,2,3,4,7," and the trim leaves "1,2,3,4,7". With the helper, the first pass starts at index 0 and extends the run to index 3, which is four numbers, so it writes "1-4". The next pass starts at index 4, writes a comma and then "7", giving "1-4,7". For an item that reaches the final branch with [-1], today's result is "All Row"; afterwards nothing is trimmed and it is "All Rows".

I make the helper write its comma before every entry except the first, using start > 0 as the test. This removes the need for any trailing trim, and with it the kind of mistake described above. The test is safe because start is an index into the list, and only the first entry can begin at index 0. An empty list never enters the loop, so it still gives an empty text, which is what the old length checks were protecting.

The threshold for a run is three numbers. A pair written as "1-2" is exactly as long as "1,2", so folding it gains nothing and makes the reader translate a range back into two items. I put the number in a named constant with that reason beside it, since a bare 3 inside the loop would invite someone to change it without knowing why. When a run is too short, the helper writes only its first number and lets the next pass handle the one after it.

Sorting first would fold more, because [3,1,2] could then become "1-3". I decide against it. The present text follows the order of the list, and that order may carry meaning, such as the order in which things were picked; I cannot rule that out from this class. So only numbers that rise by one from one entry to the next in the stored order count as a run. [3,1,2] stays "3,1,2", and [3,2,1] stays "3,2,1".

Duplicates fall out of the same rule without special handling. A repeated number is not one more than the number before it, so it ends the run. [1,2,3,3,4,5] gives "1-3,3-5", and [1,2,2,3] stays "1,2,2,3". That keeps the duplicate noticeable in the text, as it is today, instead of quietly hiding it. The value -1 never reaches the helper, because both branches check for it first, so the dash cannot be confused with that marker.

The folding has to stay a matter of display. The tool tab's view model reads Selection from the selected item to get the verticals, alongside Type and SplicePosition, so it needs every number. The helper only reads the list and writes into the StringBuilder, which leaves Selection whole. I say so on the SelectionText property, because a range is tempting to parse back and the list is the right source for anyone who wants the numbers.

I considered offering the short form as a second property next to the existing one. That would leave the current text as it is, but the row would gain nothing until whatever displays it was switched over, and two texts for one selection would have to be kept in step. SelectionText is probably bound directly in the tab's view, so improving it in place reaches the user at once. Whether anything else compares that string literally still has to be checked, though a display text is an unlikely thing to depend on.

The comment on CreateSelectionText needs care. Its example, [1,3,4] giving "1,3,4", remains true because 3 and 4 are only a pair, but its statement that the numbers are simply joined with commas does not. I reword that part and add an example with a range. The Receptor and SillHead sentences stay, since those types map 0 and 1 to names and never go through the helper. The comment at the top of the file gets a short remark about the folding as well.

A test should pin down both number-listing branches separately, as they are separate call sites. For each I would check [1,2,3,4,7] as "1-4,7", [1,2] as "1,2", [5,6,9,10,11] as "5,6,9-11", [3,1,2] unchanged, and an empty selection as an empty string. The run that ends on the last element matters, because that is where the inner loop's bound is exercised. Then [-1] should give "All" for AllPanel and the full "All Rows" for the final branch, and Selection should hold the same numbers after the text has been read.

@@ -5,6 +5,8 @@
  * single splice position. SpliceLocationText and SelectionText branch on Type and UsePosition at
  * read time. If those are changed after construction, a getter can reach RelativeLocations while
  * it is still null, which is why that case returns "(Error)".
+ * Where SelectionText lists numbers, runs of consecutive numbers are shortened to a range such as
+ * "1-4". This affects the text only, never the Selection list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     public class SpliceCommandListItem {
 
         /// <summary>
+        /// Shortest run of consecutive numbers that SelectionText shows as a range. A pair is left
+        /// as "1,2", since "1-2" would be no shorter.
+        /// </summary>
+        private const int MinimumRunLength = 3;
+
+        /// <summary>
         /// Cache for SpliceLocationText. It is set only on the relative-location path and never
         /// cleared, so later edits to RelativeLocations do not change the returned text.
         /// </summary>
@@ -80,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// The selection as shown to the user, built again on each read. Numbers may be shortened
+        /// to ranges here, so code that needs the individual numbers should read Selection.
+        /// </summary>
         public string SelectionText { 
             get { 
                 return CreateSelectionText(Selection);
@@ -88,8 +100,9 @@
 
         /// <summary>
         /// Builds the selection text by type. AllPanel and the final fallback branch treat a -1
-        /// entry as "everything" and otherwise join the numbers with commas, so [1,3,4] gives
-        /// "1,3,4". Receptor and SillHead map 0 and 1 to names and skip other values, so [1,0,7]
+        /// entry as "everything" and otherwise list the numbers with commas, shortening longer
+        /// runs to ranges, so [1,3,4] gives "1,3,4" and [1,2,3,4,7] gives "1-4,7".
+        /// Receptor and SillHead map 0 and 1 to names and skip other values, so [1,0,7]
         /// gives "Head Receptor, Sill Receptor" for Receptor.
         /// </summary>
         private string CreateSelectionText(List<int> ints) {
@@ -99,14 +112,7 @@
                 if (ints.Contains(-1)) {
                     selectedText.Append("All");
                 } else {
-                    foreach (var s in ints) {
-                        selectedText.Append(s.ToString());
-                        selectedText.Append(",");
-                    }
-                    // Removes the trailing comma, if any.
-                    if (selectedText.Length > 0) {
-                        selectedText.Remove(selectedText.Length - 1, 1);
-                    }
+                    AppendNumbers(selectedText, ints);
                 }
             } else if (Type == SpliceType.Receptor) {
                 foreach (var s in ints) {
@@ -153,19 +159,46 @@
                 if (ints.Contains(-1)) {
                     selectedText.Append("All Rows");
                 } else {
-                    foreach (var s in ints) {
-                        selectedText.Append(s.ToString());
-                        selectedText.Append(",");
-                    }
-                }
-
-                // The length check keeps an empty selection from throwing here.
-                if (selectedText.Length > 0) {
-                    selectedText.Remove(selectedText.Length - 1, 1);
+                    AppendNumbers(selectedText, ints);
                 }
             }
 
             return selectedText.ToString();
+        }
+
+        /// <summary>
+        /// Appends the numbers separated by commas, in the order given. A run of at least
+        /// MinimumRunLength numbers that each go up by one is written as "first-last". The list
+        /// is not sorted first, so [3,1,2] stays "3,1,2".
+        /// </summary>
+        private static void AppendNumbers(StringBuilder text, List<int> numbers) {
+            int start = 0;
+            while (start < numbers.Count) {
+                // Find the last index of the run that begins at start.
+                int end = start;
+                while (end + 1 < numbers.Count && numbers[end + 1] == numbers[end] + 1) {
+                    end++;
+                }
+
+                // A run that is too short is not folded. Only its first number is written now and
+                // the next pass picks up the one after it.
+                if (end - start + 1 < MinimumRunLength) {
+                    end = start;
+                }
+
+                // The comma goes before every entry but the first, so none is left at the end.
+                if (start > 0) {
+                    text.Append(",");
+                }
+
+                text.Append(numbers[start].ToString());
+                if (end > start) {
+                    text.Append("-");
+                    text.Append(numbers[end].ToString());
+                }
+
+                start = end + 1;
+            }
         }
     }
 }
